The try-it block in the welcome window can show the Region, Screen or Window shortcut, but its sentence always tells you to drag. With Screen or Window that is wrong, in the very first thing a new person tries. The sentence should say what the shown shortcut captures, without the app having to pass anything new; Region, or keys we can't place, should read as today. Three or more held keys should read as a proper list, not "Ctrl and Alt and Shift". The shortcuts note should also include Window, between Region and Record, when it is on.

The try-it block takes its shortcut from FirstShortcut, which goes through Region, Screen and Window and returns the first that is set and usable. Its result carries both the kind and the keys. TryState, however, holds only a look and the keys, so by the time TryWords picks a sentence the kind is gone. Both sentences that go with a shortcut then assume Region: one says to press it and "then drag over what you want", the other ends in "then drag over anything".

That holds for most people, because Region comes first. It fails for exactly those whose Region shortcut is cleared or unusable, which is the case the fallback exists for. Somebody whose block shows the Screen shortcut presses it, gets a full-screen capture and never sees anything to drag. On a welcome window, that looks as if either the person or the app did something wrong.

Take a TryState with look Waiting and keys "Ctrl+2", where Ctrl+2 is the Screen shortcut. Today the detail is "Press it anywhere, then drag over what you want." With the kind known it becomes "Press it anywhere to capture the full screen." In the Nudged look the same keys give "Hold Ctrl, press 2, then drag over anything. Or start one here." today, and "Hold Ctrl, press 2 to capture the full screen. Or start one here." afterwards.

The obvious place for the kind is TryState itself, next to the keys. I make it an optional last member that defaults to null, because the app builds this record from a look and a shortcut name and that call has to keep compiling. Null has a clear meaning there: the host knows the keys but has not said what they capture. Making it required would force a change outside this file for no gain in the result.

An optional member that nobody fills would fix nothing, so Form has to work it out. It already receives the Shortcuts, and FirstShortcut takes its keys from combo.Display, so comparing each kind's Display with the given keys finds the kind again. Form does this only when the kind is null; a host that does pass one is believed. The window therefore gets the right sentence with the state it passes now.

Matching on display text is less direct than carrying the kind all the way through, and I weigh that. The text comes from the same property on both sides, so the comparison needs no parsing or normalising. If the person changes a shortcut between the state being read and the form being built, nothing may match. KindOf then returns null and the block falls back to the drag wording, which is no worse than what it says now.

Two kinds could in principle share the same keys. The lookup follows the same preference order as FirstShortcut, so Region wins, then Screen. That could only mislead if the first of the pair were set but unusable while the second was usable with identical keys, which is probably impossible, since a taken hot key is taken for whichever kind asks for it. I accept that rather than hand the usable check to Form as well.

For the words I want one small table, with one entry per kind holding its waiting sentence and the ending of its nudged sentence. The array inside FirstShortcut and the wording are two halves of one fact: which shortcuts the block can name. If a fourth kind joins the order later, it cannot be offered without somebody writing its words. Separate switches with a default arm would let it slip back to dragging, which is today's fault again.

The order of the table matters twice. It is the preference order FirstShortcut promises, Region, Screen, Window, and its first entry is the fallback for a kind that is null or not in the table. So Region has to stay first, and the comment on the table says so. TryWords called with a null state, or with a state that has keys but no kind, gives the same sentences as before, because both land on that first entry.

I keep the Window wording modest. From here I know that it captures a window, but whether it takes the active one or lets you pick is something I would have to check elsewhere. "Press it anywhere to capture a window." is true either way. For Screen, "the full screen" matches how the comment on FirstShortcut already speaks of it. The button and "Or start one here." stay as they are, and so do the Captured and no-keys arms.

The nudged sentence also goes through HowToPress, and it reads badly with many held keys. For "Ctrl+Alt+Shift+2" it gives "Hold Ctrl and Alt and Shift, press 2", because every held key is joined with " and ". I want "Hold Ctrl, Alt and Shift, press 2". A small helper joins all but the last with commas. One held key comes out alone and two still read "Ctrl and Shift", so the common combinations do not change.

The odd inputs HowToPress already handles have to survive. "Ctrl++" splits at the first plus, leaving "Ctrl" as the only held key and "+" as the key to press, so it still reads "Hold Ctrl, press +". "+A" gives a last index of zero and takes the "Press" branch, which never reaches the helper. Only the joining of the held part changes, not where the text is split.

One neighbour contradicts the block as well. StartingShortcuts is described as only the shortcuts that are on, yet its array has Screen, Region and Record and no Window. When Window is what the block asks you to press, the note below leaves out that very shortcut. I put Window after Region so the screenshots stay together and Record stays last. A person with a Window shortcut gets one more entry in the note; everyone else gets the same list.

Tests should pin the waiting and nudged sentences for all three kinds, and the unchanged ones for a missing kind and a null state. They should build a form from a state that has only keys, with Screen and then Window as the first usable shortcut, since that is the path the app takes, and once with keys that match nothing. HowToPress needs one, two and three held keys plus "Ctrl++", and StartingShortcuts needs a case with Window on and one with it off.

@@ -19,7 +19,14 @@
 
 	public enum TryLook { Waiting, Nudged, Captured }
 
-	public sealed record TryState(TryLook Look, string? Keys);
+	/// <param name="Look">How far the first screenshot has come.</param>
+	/// <param name="Keys">The shortcut to show, or null when none can be
+	/// used right now.</param>
+	/// <param name="Kind">What that shortcut captures, so the sentence says
+	/// what pressing it does. Null when only the keys are known:
+	/// <see cref="Form"/> then looks the kind up, and <see cref="TryWords"/>
+	/// on its own speaks of a region.</param>
+	public sealed record TryState(TryLook Look, string? Keys, CaptureKind? Kind = null);
 
 	public sealed record State(
 		bool? TrayPinned, string? Email, string? Plan, string? ChromeExtension,
@@ -97,12 +104,44 @@
 		? "ms-settings:privacy-webcam" : "ms-settings:privacy-microphone";
 
 	/// <summary>Only the shortcuts that are on, each with its name, so the
-	/// note is about this person's settings rather than Clap's defaults.</summary>
+	/// note is about this person's settings rather than Clap's defaults. Every
+	/// kind the try-it block can name is here too, so the two never disagree
+	/// about which shortcuts exist.</summary>
 	public static IReadOnlyList<(string Display, string Name)> StartingShortcuts(Shortcuts shortcuts) =>
 		new (CaptureKind Kind, string Name)[] {
-			(CaptureKind.Screen, "Screen"), (CaptureKind.Region, "Region"), (CaptureKind.RecordScreen, "Record"),
+			(CaptureKind.Screen, "Screen"), (CaptureKind.Region, "Region"),
+			(CaptureKind.Window, "Window"), (CaptureKind.RecordScreen, "Record"),
 		}.Select(k => (Display: shortcuts.Combo(k.Kind)?.Display, k.Name)).Where(k => k.Display is not null)
 			.Select(k => ((string, string))(k.Display!, k.Name)).ToArray();
+
+	/// <summary>
+	/// What the try-it block says about one kind of screenshot. Waiting is the
+	/// whole sentence next to the keys; Nudged finishes the sentence that
+	/// <see cref="HowToPress"/> starts, so it brings its own comma or space.
+	/// </summary>
+	private sealed record TryKind(CaptureKind Kind, string Waiting, string Nudged);
+
+	/// <summary>
+	/// Every kind the try-it block can name, in order of preference. Order and
+	/// words sit together so that no kind can be offered with another kind's
+	/// sentence. Region stays first: it is also what an unknown kind reads as.
+	/// </summary>
+	private static readonly TryKind[] TryKinds = {
+		new(CaptureKind.Region,
+			"Press it anywhere, then drag over what you want.",
+			", then drag over anything"),
+		new(CaptureKind.Screen,
+			"Press it anywhere to capture the full screen.",
+			" to capture the full screen"),
+		new(CaptureKind.Window,
+			"Press it anywhere to capture a window.",
+			" to capture a window"),
+	};
+
+	/// <summary>The words for a kind; Region's when the kind is null or is
+	/// not one the block can name.</summary>
+	private static TryKind WordsFor(CaptureKind? kind) =>
+		TryKinds.FirstOrDefault(k => k.Kind == kind) ?? TryKinds[0];
 
 	/// <summary>
 	/// The shortcut to put in the try-it sentence: the first of Region,
@@ -112,7 +151,7 @@
 	public static (CaptureKind Kind, string Keys)? FirstShortcut(Shortcuts shortcuts, Func<CaptureKind, bool> usable) {
 		// Order is the preference: a kind that is set but not usable gives way to the next, and
 		// null means none of the three can be used right now.
-		foreach (var kind in new[] { CaptureKind.Region, CaptureKind.Screen, CaptureKind.Window }) {
+		foreach (var kind in TryKinds.Select(k => k.Kind)) {
 			if (shortcuts.Combo(kind) is not { } combo) continue;
 			if (!usable(kind)) continue;
 			return (kind, combo.Display);
@@ -121,17 +160,34 @@
 	}
 
 	/// <summary>
+	/// What the given keys capture: the reverse of <see cref="FirstShortcut"/>,
+	/// for a state that carries only the keys. Null when there are no keys, or
+	/// when they belong to none of the kinds the try-it block can name, as
+	/// when the shortcut was changed after the state was read.
+	/// </summary>
+	public static CaptureKind? KindOf(Shortcuts shortcuts, string? keys) {
+		if (keys is null) return null;
+		// Same order as FirstShortcut, so if two kinds share their keys both methods prefer the
+		// same one.
+		foreach (var kind in TryKinds.Select(k => k.Kind)) {
+			if (shortcuts.Combo(kind)?.Display == keys) return kind;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Order matters: Captured is checked before Keys, so a capture with no shortcut still reads as
-	/// done. A null TryState falls to the last arm, with no button.
+	/// done. With keys to show, the sentence follows the kind they capture. A null TryState falls
+	/// to the last arm, with Region's words and no button.
 	/// </summary>
 	public static (string Title, string Detail, string? Button) TryWords(TryState? t) => t switch {
 		{ Look: TryLook.Captured } => ("That’s your first screenshot", "Copied, and saved in Pictures › Clap.", null),
 		// No usable shortcut to put in that sentence, so the button starts
 		// the same thing the hotkeys would.
 		{ Keys: null } => ("Try your first screenshot", "Drag over anything on screen to capture it.", "Take a Screenshot"),
-		{ Keys: { } keys, Look: TryLook.Nudged } =>
-			("Try your first screenshot", $"{HowToPress(keys)}, then drag over anything. Or start one here.", "Take a Screenshot"),
-		_ => ("Try your first screenshot", "Press it anywhere, then drag over what you want.", null),
+		{ Keys: { } keys, Kind: var kind, Look: TryLook.Nudged } =>
+			("Try your first screenshot", $"{HowToPress(keys)}{WordsFor(kind).Nudged}. Or start one here.", "Take a Screenshot"),
+		_ => ("Try your first screenshot", WordsFor(t?.Kind).Waiting, null),
 	};
 
 	/// <summary>Putting down a shortcut's keys is how you press it, so the button says it; "Region" is not a verb anyone does to their keyboard.</summary>
@@ -144,8 +200,14 @@
 		// rather than an empty held part.
 		return last <= 0
 			? $"Press {keys}"
-			: $"Hold {string.Join(" and ", keys[..last].Split('+'))}, press {keys[(last + 1)..]}";
-	}
+			: $"Hold {ReadAsList(keys[..last].Split('+'))}, press {keys[(last + 1)..]}";
+	}
+
+	/// <summary>Joins names the way you would say them: "Ctrl", "Ctrl and
+	/// Shift", "Ctrl, Alt and Shift".</summary>
+	private static string ReadAsList(string[] names) => names.Length < 2
+		? string.Concat(names)
+		: string.Join(", ", names[..^1]) + " and " + names[^1];
 
 	public sealed class Actions {
 		public Action ShowTaskbarSettings { get; set; } = () => { };
@@ -159,12 +221,17 @@
 		public Action Done { get; set; } = () => { };
 	}
 
+	/// <param name="shortcuts">The shortcuts to list. They also tell what the
+	/// try-it keys capture when the state does not say.</param>
 	/// <param name="seen">Steps already shown once — see <see cref="Steps"/>.</param>
 	public static SettingsForm Form(State state, Actions actions, Shortcuts shortcuts, ISet<StepKind>? seen = null) {
 		var form = new SettingsForm();
 		form.Title("Welcome to Clap", "Screenshots and recordings for Windows.");
 
-		if (state.Try is { } tryState) {
+		if (state.Try is { } given) {
+			// A kind the host passed is taken as it is; otherwise the keys tell, so the sentence
+			// does not ask you to drag after a shortcut that captures the full screen.
+			var tryState = given with { Kind = given.Kind ?? KindOf(shortcuts, given.Keys) };
 			var (title, detail, button) = TryWords(tryState);
 			// No keys once captured: the first screenshot is done, so the shortcut no longer needs
 			// showing.
